Today the exchange rate check gives back only a text color, so the only way to tell how good an offer is, is by color. The dialog cannot show a word or icon next to the rate for players who cannot tell red, orange, yellow, lime and green apart. The only workaround would be to copy the money-dependent thresholds somewhere else or to compare colors. I want the five-step judgement of buy and sell offers to be available as a category, with the same bands as the colors. The existing color methods must return exactly what they return now.

There are two public methods, GetSellTextColor and GetBuyTextColor. Each adds cash to bank money, picks one of three threshold branches, and walks the bands from the first upward. Each return is one of five static colors. Selling ends by falling through to GreenRateColor, and buying falls through to RedRateColor. The decision about how good an offer is and its display as a color happen in the same statement. Nothing outside these methods can learn the band without getting a Color and reading meaning back out of it.

That is a real gap for this class, because its whole job is that judgement. A label such as "good deal" or an icon next to the rate, for players who cannot rely on color, needs the category itself. Comparing a returned Color against the palette would be fragile, and those fields are private anyway. Copying the thresholds into the dialog would create a second set of numbers that drifts from the first. The buy method already holds two branches with identical numbers, so duplication is a known cost here.

I am adding a public nested enum RateRating with five values in order from worst to best: Bad, Poor, Fair, Good, Great. The band logic moves into two new public methods, GetSellRating and GetBuyRating. They keep the exact conditions, branch order and float multipliers, and return ratings instead of colors. The mapping is uniform in both directions: red is Bad, orange Poor, yellow Fair, lime Good and green Great. The sell fall-through therefore becomes Great and the buy fall-through becomes Bad. GetSellTextColor and GetBuyTextColor keep their signatures and just call GetRatingColor on the rating, so every band still yields the same color it yields now.

I also considered leaving the color methods untouched and adding rating methods beside them. That brings back the duplicated thresholds I want to avoid. Making the color the derived value means the two can never disagree. I also thought about giving the rating methods the same names as the color methods with a different return type. C# cannot overload on return type alone, and the test passes GetSellTextColor and GetBuyTextColor as method groups through a conditional expression. Extra overloads under those names could make that conversion ambiguous. New names keep each of those two methods a single overload, so the expression still resolves as it does now.

For the mapping I use a private static readonly array RatingColors holding the five colors in enum order, indexed by the cast rating. Static field initializers run in textual order, so the array must come after the five color fields. It does, because I insert it below GreenRateColor and the enum. I add a doc comment saying the order must match the enum, since that is the one coupling a later reader could break. A switch would tolerate values cast from outside the enum. But ratings only come from the two rating methods, and a switch with five cases would be longer than the logic it serves.

GetRatingColor is public. A screen that gets a rating and also wants the matching tint can use it without calling the color method again and recomputing money. The enum values are ordered, so callers can also compare ratings, for example whether an offer is at least Fair. I keep the enum nested in ExchangeUtils so that it sits next to the methods that produce it and needs no new file or namespace.

Worked example for selling: money 30,000, realRate 1000, sellRate 985. Money is below 50,000, so the first branch applies. 985 is not at most 970 but is at most 990. Today the method returns OrangeRateColor. With the change, GetSellRating returns Poor and GetSellTextColor maps Poor to index 1 of RatingColors, which is OrangeRateColor. The color stays the same and the category can now be read directly. With sellRate 1040 no band matches, GetSellRating falls through to Great, and the color is GreenRateColor as before.

Worked example for buying: money 200,000, realRate 1000, buyRate 1030. The third branch applies. 1030 is above 1018 and 1026 but at most 1034, so today the result is YellowRateColor. The new GetBuyRating returns Fair, which maps to YellowRateColor. With buyRate 1050 every band is exceeded, and the result is Bad, which shows red as it does now.

Comments need care. The header says the code picks a text color. I reword its opening to say that it rates an offer from bad to great and picks a color for that rating, and keep the rest of the sentence chain, which stays accurate. The summary over the color fields says they are shared by both methods. That becomes wrong once the array is the only consumer, so it should say the colors are shared by every rating. The inline comments inside the branches talk about reading yellow or showing lime and green. They stay true, because those colors still follow from the matching ratings. The method summaries with their worked examples stay on the color methods, where the numbers still hold. The new rating methods get short summaries that refer back to them.

Edge cases carry over unchanged because the comparisons are unchanged. The sell method's strict money < 50000 against the buy method's money <= 50_000 remains as it is. So does the equality case in the middle sell branch, where sellRate equal to realRate reads Fair. The float multiplication of a long by a float literal is also untouched, so any rounding at band edges behaves exactly as before. Money is still read once per call, inside the rating methods, and the color wrappers add no second read.

The dialog's two color assignments compile and behave the same. The test's method-group conditional still sees one GetSellTextColor and one GetBuyTextColor with the same (long, long) to Color shape, so its edge checks should produce identical colors. The dialog can later switch to the rating methods for a label, but that is a separate step.

Tests should pin three things. First, for each money branch and each band edge, GetSellRating and GetBuyRating return the expected enum value, including both fall-throughs. Second, GetRatingColor yields five distinct colors in worst-to-best order, which guards the array against reordering. Third, for a sweep of rates, the color methods agree with GetRatingColor applied to the rating methods, so the wrappers never diverge from the classification.

@@ -1,7 +1,8 @@
 /*
- * Picks a text color for an offered exchange rate by comparing it with the real rate. The
- * thresholds depend on the player's cash plus bank money. Colors run red, orange, yellow, lime,
- * green. When selling, a higher sell rate is greener. When buying, a lower buy rate is greener. In
+ * Rates an offered exchange rate by comparing it with the real rate, from bad to great, and picks
+ * a text color for the rating. The thresholds depend on the player's cash plus bank money.
+ * Colors run red, orange, yellow, lime, green. When selling, a higher sell rate is greener. When
+ * buying, a lower buy rate is greener. In
  * each branch the checks run from the first band upward, and the first match wins.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     public class ExchangeUtils
     {
         /// <summary>
-        /// Colors are decoded once from packed RGBA hex values and shared by both methods.
+        /// Colors are decoded once from packed RGBA hex values and shared by every rating.
         /// </summary>
         private static readonly Color RedRateColor = ViewUtils.ConvertRgbaHexColor(0xD14354FFu);
         private static readonly Color OrangeRateColor = ViewUtils.ConvertRgbaHexColor(0xFF9A18FFu);
@@ -22,11 +23,46 @@
         private static readonly Color GreenRateColor = ViewUtils.ConvertRgbaHexColor(0x56AE36FFu);
 
         /// <summary>
+        /// How good an offered rate is for the player, from worst to best. Screens that cannot
+        /// rely on color alone can show this as a word or icon.
+        /// </summary>
+        public enum RateRating
+        {
+            Bad,
+            Poor,
+            Fair,
+            Good,
+            Great
+        }
+
+        /// <summary>
+        /// Indexed by <see cref="RateRating"/>, so the order must match the enum.
+        /// </summary>
+        private static readonly Color[] RatingColors =
+        {
+            RedRateColor, OrangeRateColor, YellowRateColor, LimeRateColor, GreenRateColor
+        };
+
+        public static Color GetRatingColor(RateRating rating)
+        {
+            return RatingColors[(int) rating];
+        }
+
+        /// <summary>
         /// Each band is a multiple of realRate, and any rate above the last band falls through to
         /// green. With money 30,000 and realRate 1000: 965 is at most 970, so red; 985 gives
         /// orange; 1005 gives yellow; 1025 gives lime; 1040 gives green.
         /// </summary>
         public static Color GetSellTextColor(long realRate, long sellRate)
+        {
+            return GetRatingColor(GetSellRating(realRate, sellRate));
+        }
+
+        /// <summary>
+        /// Rates a sell offer with the same bands as <see cref="GetSellTextColor"/>, so the two
+        /// never disagree. A rate above the last band is great.
+        /// </summary>
+        public static RateRating GetSellRating(long realRate, long sellRate)
         {
             long money = CurrencyUtils.GetMoneyCount() +
                                     CurrencyUtils.GetBankMoneyCount();
@@ -36,22 +72,22 @@
             {
                 if (sellRate <= realRate * 0.97f)
                 {
-                    return RedRateColor;
+                    return RateRating.Bad;
                 }
 
                 if (sellRate <= realRate * 0.99f)
                 {
-                    return OrangeRateColor;
+                    return RateRating.Poor;
                 }
 
                 if (sellRate <= realRate * 1.01f)
                 {
-                    return YellowRateColor;
+                    return RateRating.Fair;
                 }
 
                 if (sellRate <= realRate * 1.03f)
                 {
-                    return LimeRateColor;
+                    return RateRating.Good;
                 }
             }
             else if (money <= 100000)
@@ -60,22 +96,22 @@
                 // already reads yellow.
                 if (sellRate <= realRate * 0.96f)
                 {
-                    return RedRateColor;
+                    return RateRating.Bad;
                 }
 
                 if (sellRate <= realRate * 0.98f)
                 {
-                    return OrangeRateColor;
+                    return RateRating.Poor;
                 }
 
                 if (sellRate <= realRate * 1.0f)
                 {
-                    return YellowRateColor;
+                    return RateRating.Fair;
                 }
 
                 if (sellRate <= realRate * 1.02f)
                 {
-                    return LimeRateColor;
+                    return RateRating.Good;
                 }
             }
             else
@@ -84,26 +120,26 @@
                 // and only a rate above it shows green.
                 if (sellRate <= realRate * 0.96f)
                 {
-                    return RedRateColor;
+                    return RateRating.Bad;
                 }
 
                 if (sellRate <= realRate * 0.97f)
                 {
-                    return OrangeRateColor;
+                    return RateRating.Poor;
                 }
 
                 if (sellRate <= realRate * 0.99f)
                 {
-                    return YellowRateColor;
+                    return RateRating.Fair;
                 }
 
                 if (sellRate <= realRate * 1.0f)
                 {
-                    return LimeRateColor;
-                }
-            }
-
-            return GreenRateColor;
+                    return RateRating.Good;
+                }
+            }
+
+            return RateRating.Great;
         }
     
         /// <summary>
@@ -112,6 +148,15 @@
         /// gives green, 1030 gives yellow, and 1050 gives red.
         /// </summary>
         public static Color GetBuyTextColor(long realRate, long buyRate)
+        {
+            return GetRatingColor(GetBuyRating(realRate, buyRate));
+        }
+
+        /// <summary>
+        /// Rates a buy offer with the same bands as <see cref="GetBuyTextColor"/>, so the two
+        /// never disagree. A rate above the top band is bad.
+        /// </summary>
+        public static RateRating GetBuyRating(long realRate, long buyRate)
         {
             long money = CurrencyUtils.GetMoneyCount() +
                          CurrencyUtils.GetBankMoneyCount();
@@ -121,44 +166,44 @@
             {
                 if (buyRate <= realRate * 1.008f)
                 {
-                    return GreenRateColor;
+                    return RateRating.Great;
                 }
                 
                 if (buyRate <= realRate * 1.016f)
                 {
-                    return LimeRateColor;
+                    return RateRating.Good;
                 }
                 
                 if (buyRate <= realRate * 1.024f)
                 {
-                    return YellowRateColor;
+                    return RateRating.Fair;
                 }
                 
                 if (buyRate <= realRate * 1.032f)
                 {
-                    return OrangeRateColor;
+                    return RateRating.Poor;
                 }
             }
             else if (money <= 100_000)
             {
                 if (buyRate <= realRate * 1.008f)
                 {
-                    return GreenRateColor;
+                    return RateRating.Great;
                 }
                 
                 if (buyRate <= realRate * 1.016f)
                 {
-                    return LimeRateColor;
+                    return RateRating.Good;
                 }
                 
                 if (buyRate <= realRate * 1.024f)
                 {
-                    return YellowRateColor;
+                    return RateRating.Fair;
                 }
                 
                 if (buyRate <= realRate * 1.032f)
                 {
-                    return OrangeRateColor;
+                    return RateRating.Poor;
                 }
             }
             else
@@ -167,26 +212,26 @@
                 // see green at slightly higher prices.
                 if (buyRate <= realRate * 1.018f)
                 {
-                    return GreenRateColor;
+                    return RateRating.Great;
                 }
                 
                 if (buyRate <= realRate * 1.026f)
                 {
-                    return LimeRateColor;
+                    return RateRating.Good;
                 }
                 
                 if (buyRate <= realRate * 1.034f)
                 {
-                    return YellowRateColor;
+                    return RateRating.Fair;
                 }
                 
                 if (buyRate <= realRate * 1.042f)
                 {
-                    return OrangeRateColor;
-                }
-            }
-
-            return RedRateColor;
+                    return RateRating.Poor;
+                }
+            }
+
+            return RateRating.Bad;
         }
     }
 }
